The CRM script agent runs or validates one script per call. Anyone who wants to run one script over several parameter sets, or check several scripts at once, has to write the loop and match results to inputs by hand. If a later parameter set cannot be converted, the earlier runs have already happened.

Let callers run a script, by id or include id, over many parameter sets, and validate many scripts by either kind of id. Return one result per entry, in input order. No run may start until all sets are converted; a failing run stops the rest. Existing calls must behave as before.

The agent is a thin forwarder: `ExecuteScript` and `ExecuteScriptByIncludeId` each convert a single `StringDictionary` with `CustomConverters.FromServices86`, make one `InnerAgent` call and hand back its string. `ValidateScript` and `ValidateScriptByIncludeId` make one inner call and pass the result through `CRMScriptResultConverter.ToServices86`. That suits a single script, but offers nothing to a caller who has ten parameter sets for one script, or a group of scripts to check before relying on them.

Such a caller can loop today, and for validation the loop is merely tedious. For execution it hides a trap. Conversion happens inside each call, immediately before that call's run, so a loop alternates between converting and running. A script can probably change data, so a problem in the last set shows up only after the earlier sets have had their effect. The agent is the right place to fix this, because it owns the conversion and can separate it from the runs.

So the two batch execution members work in two passes. The first converts every set and materialises the outcome with `ToArray`; the second calls the inner agent once per converted set. The first `ToArray` matters: without it, LINQ would defer the conversion and interleave it with the runs again, which is exactly what I want to avoid. The second matters too, since a lazy sequence would run nothing until somebody enumerated it, and would run everything again on a second enumeration.

Take script id 12 and three parameter sets, where the third makes the converter throw. With the present members, a caller's loop runs script 12 twice and then fails on the third conversion. With `ExecuteScriptForEach(12, sets)` the exception comes out of the conversion pass and the script has run zero times. If all three sets convert, the inner agent is called three times in order and the caller gets an array of three strings, where index 0 belongs to the first set. For validation, `ValidateScripts` with ids 4 and 9 calls `ValidateScript(4)` and then `ValidateScript(9)`, and returns two results in that order.

The validation members go through the agent's own single-script methods instead of repeating the converter call, so the result conversion stays in one place. The execution members cannot do the same: calling `ExecuteScript` from the loop would bring back the convert-then-run alternation. They therefore call `InnerAgent` directly with sets that are already converted.

I considered overloading the existing names, with a `StringDictionary[]` as the second parameter. That would make a call such as `ExecuteScript(12, null)` ambiguous if `StringDictionary` is a reference type, as it probably is, and existing code would stop compiling. Separate names avoid the question and leave the existing signatures and bodies alone. They also make it plain at the call site that a script is about to run more than once.

A run that throws halfway is the awkward case. The exception travels to the caller unchanged, the remaining sets are not run, and the strings from completed runs are lost. Collecting errors beside results would need a new result type and would mean carrying on after a failure, which is a poor default for something that may write data. A caller who needs partial results can still loop over the single-run member, and the summaries on the execution members say what happens so that nobody assumes a rollback. An empty array makes no inner calls and returns an empty array; a null array fails in `Select` with an `ArgumentNullException` before anything runs. A null entry inside the array goes to the converter just as a null argument does today, so its outcome depends on that converter.

These members live on the class, and the interface does not gain them here, so code that holds the agent only as `ICRMScriptAgent` does not reach them. Adding them to the interface would oblige any other implementer to follow, which deserves its own decision. Because the region is titled as interface members only, its title has to change. The opening comment also needs a paragraph on the batch members, and the LINQ calls need `using System.Linq`.

A test with a fake inner agent should pin the order of calls and the matching order of results for both kinds of id. The most valuable case is a parameter set the converter rejects in last position, asserting that the fake records no execution at all. Another should make the second of three runs throw and assert that the third is never attempted and that the same exception comes out. Empty input should give an empty array and no inner calls.

@@ -3,8 +3,13 @@
  * agent held by AgentBase. Entity and script arguments go through the matching converter's
  * FromServices86 before the call, and results come back through ToServices86. Ids, include ids and
  * unique identifiers pass unchanged, and the class keeps no state of its own.
+ *
+ * The batch members, ExecuteScriptForEach, ExecuteScriptByIncludeIdForEach, ValidateScripts and
+ * ValidateScriptsByIncludeId, make one InnerAgent call per entry, in the order of the entries, and
+ * return an array with one result per entry in that same order.
  */
 using System;
+using System.Linq;
 
 namespace ZenreTix.Services86
 {
@@ -18,7 +23,7 @@
     /// </summary>
     public class CRMScriptAgent : AgentBase<ZenreTix.CRM.Services.ICRMScriptAgent>, ICRMScriptAgent
     {
-        #region ICRMScriptAgent Members
+        #region ICRMScriptAgent Members and Their Batch Forms
 
         public CRMScriptEntity CreateDefaultCRMScriptEntity()
         {
@@ -50,9 +55,34 @@
             return InnerAgent.ExecuteScript(cRMScriptId, CustomConverters.FromServices86(parameters));
         }
 
+        /// <summary>
+        /// Runs one script once for each parameter set, in order. The result holds one string per
+        /// set, at the same index. If a run throws, the exception reaches the caller, the remaining
+        /// sets are not run and the results of the earlier runs are not returned.
+        /// </summary>
+        public System.String[] ExecuteScriptForEach(System.Int32 cRMScriptId, StringDictionary[] parameterSets)
+        {
+            // Every set is converted before the first run, so a set that cannot be converted stops
+            // the batch while the script has not run at all.
+            var convertedSets = parameterSets.Select(parameters => CustomConverters.FromServices86(parameters)).ToArray();
+            return convertedSets.Select(parameters => InnerAgent.ExecuteScript(cRMScriptId, parameters)).ToArray();
+        }
+
         public System.String ExecuteScriptByIncludeId(System.String cRMScriptIncludeId, StringDictionary parameters)
         {
             return InnerAgent.ExecuteScriptByIncludeId(cRMScriptIncludeId, CustomConverters.FromServices86(parameters));
+        }
+
+        /// <summary>
+        /// Runs the script with the given include id once for each parameter set, in order. Results
+        /// are matched to sets by index. If a run throws, the exception reaches the caller, the
+        /// remaining sets are not run and the results of the earlier runs are not returned.
+        /// </summary>
+        public System.String[] ExecuteScriptByIncludeIdForEach(System.String cRMScriptIncludeId, StringDictionary[] parameterSets)
+        {
+            // Converted in full before the first run, for the same reason as in ExecuteScriptForEach.
+            var convertedSets = parameterSets.Select(parameters => CustomConverters.FromServices86(parameters)).ToArray();
+            return convertedSets.Select(parameters => InnerAgent.ExecuteScriptByIncludeId(cRMScriptIncludeId, parameters)).ToArray();
         }
 
         public CRMScriptResult ValidateScript(System.Int32 cRMScriptId)
@@ -63,6 +93,23 @@
         public CRMScriptResult ValidateScriptByIncludeId(System.String cRMScriptIncludeId)
         {
             return CRMScriptResultConverter.ToServices86(InnerAgent.ValidateScriptByIncludeId(cRMScriptIncludeId));
+        }
+
+        /// <summary>
+        /// Validates each script in order. The result at an index belongs to the id at that index.
+        /// </summary>
+        public CRMScriptResult[] ValidateScripts(System.Int32[] cRMScriptIds)
+        {
+            return cRMScriptIds.Select(cRMScriptId => ValidateScript(cRMScriptId)).ToArray();
+        }
+
+        /// <summary>
+        /// Validates each script in order. The result at an index belongs to the include id at that
+        /// index.
+        /// </summary>
+        public CRMScriptResult[] ValidateScriptsByIncludeId(System.String[] cRMScriptIncludeIds)
+        {
+            return cRMScriptIncludeIds.Select(cRMScriptIncludeId => ValidateScriptByIncludeId(cRMScriptIncludeId)).ToArray();
         }
 
         public Script GetCRMScriptByUniqueIdentifier(System.String uniqueIdentifier)
